Every enemy test except the spawner one assumes that a plain restart turns spawning off, so only the enemy added by hand acts. Nothing checks that assumption. If it broke, those tests would fail in confusing ways. Add a case that pins it down.

The header says that, apart from the spawner test, the scene is restarted with spawning off. `Restart()` without `spawnChance` is meant to leave the spawners quiet. The skull, fatty and rocket tests all lean on this. The skull loop stops at the first change in `scene.Player.Health`, and the fatty test counts `EnemyProjectile` entities exactly. A spawned enemy could bite or shoot and make those checks fail or pass by accident. The spawner test only covers the opposite case, `spawnChance: 1`. Nothing checks the default, so the base the other tests stand on is untested.

I want a separate test that restarts with the default, adds nothing, and lets the game run long enough for a spawner to have acted. I could instead put an "empty of enemies" assertion at the start of each existing test. But that would only check the first frame, and spawning happens over time. A dedicated test that waits is clearer, and its name says what it protects. I use only what the file already calls: `Run`, `Restart`, `Hold`, `scene.Entities.OfType<Enemy>()` and `scene.Player.Health`.

For the wait I take 90 frames, which is 3 s at the 30 updates a second the skull test names. That is many more frames than the spawner test needs with a chance of 1, where two frames are enough to see both enemies. At the end there must be no `Enemy` in the scene, and the player must still be at 100 health. The skull test already treats 100 as the starting value. With `Restart(spawnChance: 1)`, two frames are already enough to give two enemies, as the spawner test shows. With the default it should give none.

The header comment mentions the spawning-off restart, so I add one sentence saying that a test now checks this. The new test goes right after the spawner test, so the two spawning cases sit side by side.

@@ -3,7 +3,7 @@
  * out one enemy. A skull follows the path and bites. A fatty fires two projectiles that cost
  * health in steps of 8. Three hits move a skull through Hurt to Death and a single kill. Apart
  * from the spawner test, the scene is restarted with spawning off, so only the enemy added by hand
- * acts.
+ * acts. One test checks that such a restart, left alone, brings no enemy at all.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -36,6 +36,23 @@
                 // Each enemy must lie within one tile of some spawner, which ties it to where it
                 // came from.
                 Assert.All(enemies, x => Assert.Contains(spawners, y => Vector2.Distance(x.Position, y.Position) < 1));
+            });
+        }
+
+        [Fact]
+        public void WithSpawningOffNoEnemyAppearsAndThePlayerStaysUnhurt()
+        {
+            Run(() =>
+            {
+                // The other enemy tests rely on this: a plain restart keeps the spawners quiet,
+                // so only enemies added by hand act.
+                var scene = Restart();
+
+                // 90 frames, 3 s at 30 updates a second, give a spawner many chances to act.
+                Hold(90);
+
+                Assert.Empty(scene.Entities.OfType<Enemy>());
+                Assert.Equal(100, scene.Player.Health);
             });
         }
 
